The speed dial always ends at 600 mm/s. Any faster speed pins the needle at the right end, so 700 and 1500 look the same and only the number underneath tells them apart. The dial should widen its range for faster speeds, up to 4800 mm/s, with ticks and labels that match and a visible sign that the range is wider than usual. It should return to 600 once the speed has clearly dropped or is unknown, without flipping back and forth near a limit. Beyond 4800 the needle may pin.

The dial is drawn against a fixed end value. P turns a speed into an angle by dividing by 600, the ticks run to 600 in steps of 150, the labels are the literals 0, 300 and 600, and the needle is drawn at Math.Clamp(v, 0, 600). SetValue accepts any finite non-negative speed, so larger values do reach the drawing code. The readout prints them correctly, but the needle stops carrying information at 600. The monitor dialog uses this gauge for the planned speed, and a planned speed can probably exceed that on a fast travel move.

Raising the constant would be the shortest fix, but it would squeeze ordinary speeds into the left part of the arc for everyone. Scaling the end continuously to the current speed is worse: the labels would change on every update and the needle would hardly move. I prefer a short list of full scales, 600, 1200, 2400 and 4800. Each divides evenly by four, so five ticks and a half-way label still fall on round numbers, and the geometry of the arc does not change.

Choosing the smallest scale that fits, afresh on each call, has one flaw. A speed that wobbles between 590 and 610 would make the whole dial jump between two ranges. So the choice has to remember the current scale. It steps up as soon as the speed exceeds the end value, because a pinned needle is what I want to avoid, and steps down only when the speed is below 80 percent of the next smaller scale. From 1200 that means below 480. Both directions loop, so a jump from 100 to 3000 or back settles in a single call. The two rules cannot fight each other: after a step up the speed lies above the smaller scale, hence well above its 80 percent mark.

The selection belongs in SetValue rather than OnRender. WPF may repaint for reasons unrelated to a new speed, such as a resize, and painting should only read state. When the checked value is null, which covers NaN, negative and infinite input, the index goes back to zero, so the dash appears over the 0 to 600 dial exactly as it does today.

Take 900. At present the clamp gives 600, P yields angle 0 and the needle lies flat to the right, while the readout says 900 mm/s with one decimal. With the new scale the end is 1200, the fraction is 0.75 and the angle is π/4, half-way between the top and the right end, under labels 0, 600 and 1200. Take 300 on a fresh gauge: the end remains 600, the angle is π/2 and the needle points straight up, the same as now. A following 500 after the 900 stays on the 1200 dial, and a 400 brings back 600.

Because the same needle position can now mean different speeds, the wider range must be noticeable. The end label already shows the new number; I also set it semibold whenever the scale is not the smallest, using the bold parameter that Text already has. The clamp stays, only against the current end, so 6000 still pins at the right of the 4800 dial instead of running past the arc. The comments that speak of 600 as the end have to follow.

A test should pin down the scale choice over sequences: exactly 600 keeps the first scale, anything above it up to 1200 moves to 1200, 500 then keeps 1200, 400 returns to 600, and null resets from any scale. It should also confirm that speeds above 4800 stay on the last scale. The drawing itself is best checked by eye at the minimum width of the control, where a four-digit end label takes more room. The signature of SetValue is untouched, so the dialog's call needs no change.

@@ -1,7 +1,7 @@
 /*
- * Draws a half-circle speed dial: SetValue stores a checked speed and asks WPF to redraw, then
- * OnRender paints the title, arc, ticks, labels, needle and readout from that stored value, using
- * local helper P to place speeds on the arc and Text to center labels.
+ * Draws a half-circle speed dial: SetValue stores a checked speed, picks the full scale that suits
+ * it and asks WPF to redraw, then OnRender paints the title, arc, ticks, labels, needle and readout
+ * from that stored state, using local helper P to place speeds on the arc and Text to center labels.
  */
 using System;
 using System.Globalization;
@@ -14,6 +14,11 @@
 {
     private readonly string title;
     private double? value;
+    // End values the dial can show, ascending; each divides evenly into the four tick intervals.
+    private static readonly double[] FullScales = { 600, 1200, 2400, 4800 };
+    // A smaller scale returns only below this share of it, so speeds near a limit do not flicker.
+    private const double StepDownShare = 0.8;
+    private int scaleIndex;
 
     public PrinterSpeedGauge(string title)
     {
@@ -28,7 +33,19 @@
     public void SetValue(double? speed)
     {
         value = speed is >= 0 and < double.PositiveInfinity ? speed : null;
+        scaleIndex = value is { } v ? PickScale(scaleIndex, v) : 0;
         InvalidateVisual();
+    }
+
+    /// <summary>
+    /// Steps up as soon as the speed exceeds the current scale, and down only once it is clearly
+    /// below the next smaller one. Speeds beyond the last scale stay on the last scale.
+    /// </summary>
+    private static int PickScale(int index, double speed)
+    {
+        while (index < FullScales.Length - 1 && speed > FullScales[index]) index++;
+        while (index > 0 && speed < FullScales[index - 1] * StepDownShare) index--;
+        return index;
     }
 
     protected override void OnRender(DrawingContext dc)
@@ -39,17 +56,19 @@
         // Radius shrinks on narrow controls, e.g. width 140 gives 54.6.
         double cx = ActualWidth / 2, cy = 91, r = Math.Min(65, ActualWidth * 0.39);
         Text(title, 0, 11, true);
-        var geo = new StreamGeometry(); using (var c = geo.Open()) { c.BeginFigure(P(0, r), false, false); c.ArcTo(P(600, r), new(r,r), 0, false, SweepDirection.Clockwise, true, false); } geo.Freeze();
+        double full = FullScales[scaleIndex];
+        var geo = new StreamGeometry(); using (var c = geo.Open()) { c.BeginFigure(P(0, r), false, false); c.ArcTo(P(full, r), new(r,r), 0, false, SweepDirection.Clockwise, true, false); } geo.Freeze();
         dc.DrawGeometry(null, arc, geo);
-        // Ticks fall at 0, 150, 300, 450 and 600.
-        for (int i = 0; i <= 600; i += 150) dc.DrawLine(new Pen(ink, 1), P(i, r - 7), P(i, r + 3));
-        Text("0", cy + 1, 9, x: cx - r); Text("600", cy + 1, 9, x: cx + r); Text("300", cy - r + 10, 9);
-        // Speeds above 600 pin the needle at the right end; it stops 12 short of the arc.
-        if (value is { } v) { var active = new Pen(SystemColors.HighlightBrush, 3); dc.DrawLine(active, new(cx, cy), P(Math.Clamp(v, 0, 600), r - 12)); dc.DrawEllipse(SystemColors.HighlightBrush, null, new(cx, cy), 4, 4); }
+        // Ticks fall at each quarter of the scale, e.g. 0, 150, 300, 450 and 600.
+        for (int i = 0; i <= 4; i++) dc.DrawLine(new Pen(ink, 1), P(full * i / 4, r - 7), P(full * i / 4, r + 3));
+        // A bold end label marks a scale wider than the usual one.
+        Text("0", cy + 1, 9, x: cx - r); Text($"{full:0}", cy + 1, 9, bold: scaleIndex > 0, x: cx + r); Text($"{full / 2:0}", cy - r + 10, 9);
+        // Speeds above the last scale pin the needle at the right end; it stops 12 short of the arc.
+        if (value is { } v) { var active = new Pen(SystemColors.HighlightBrush, 3); dc.DrawLine(active, new(cx, cy), P(Math.Clamp(v, 0, full), r - 12)); dc.DrawEllipse(SystemColors.HighlightBrush, null, new(cx, cy), 4, 4); }
         Text(value is { } x ? $"{x:0.0} mm/s" : "— mm/s", cy + 12, 14, true);
-        // Maps 0..600 to angle π..0: 0 at left, 300 at top, 600 at right; y is subtracted because
-        // screen y grows downward.
-        Point P(double v, double radius) { var angle = Math.PI * (1 - v / 600); return new(cx + radius * Math.Cos(angle), cy - radius * Math.Sin(angle)); }
+        // Maps 0..full to angle π..0: 0 at left, half scale at top, full at right; y is subtracted
+        // because screen y grows downward.
+        Point P(double v, double radius) { var angle = Math.PI * (1 - v / full); return new(cx + radius * Math.Cos(angle), cy - radius * Math.Sin(angle)); }
         // Centers text on x, or on the dial's middle when x is omitted.
         void Text(string t, double y, double size, bool bold = false, double? x = null)
         {
